The labor dial groups its views by type, but the only way from one group to another is to move through every labor in between. As more labors unlock, reaching the Mech group from the Bird group takes longer and longer. Players should be able to jump straight to the neighbouring type in either direction and land on the first labor of that group. Types with no labor in the dial should be skipped, and a direction with nowhere to go should look unavailable. Scenes that do not set up the new controls must behave exactly as they do now.

The dial already knows about groups. `Order` lists Bird, then Character, then Mech, and the sort key multiplies the type's position in that list by 1000 before adding the resource position. All labors of one type therefore sit next to each other, and the groups always come in the same order. Nothing offers that grouping to the player as something to navigate by. It only decides where a view lands in the row.

The cost grows with progress. With a single labor of each type the row is short and nobody would miss a shortcut. With many Character labors unlocked, a player who wants a Mech labor has to pass all of them, although the dial could name the target at once. So the need is a step whose unit is the type, not the single view.

I want two optional buttons, one per direction, assigned in the inspector like the handle view. They stay optional because a scene or prefab that does not have them yet must keep working. Both the wiring and the refreshing check each button for null on its own, so a layout may even supply just one of them. With neither assigned, the row, the selection and the handle are left as they are.

The alternative that the code itself suggests is a filter that hides every type but one. I decide against it. It would change which labors the dial contains, and then the current selection could vanish from the row, which raises questions about what to select instead. Stepping leaves the row alone and only moves the selection, so everything that depends on the set of views is untouched.

Another option is to jump by a fixed entry in `Order`, for example one button per type. That ties the layout to three types and leaves a dead button whenever a type has no view. Working relative to the current selection needs only two controls, and it keeps working if `Order` gains an entry later.

The search for the target goes over `viewList` and measures how far each view's type position is from the current one, multiplied by the direction, which is 1 or -1. Distances of zero or below are the same type or the wrong way and are ignored. Among the rest the smallest wins, and only a strictly smaller distance replaces an earlier find. Because the list is sorted, the first view met in the winning group is also the leftmost one, and that is where I want to land.

Take four views with the keys 0 for a Bird, 1005 and 1009 for two Characters, and 2000 for a Mech without production, with the selection on 1009. Today the present lines give no way to act on the group at all. With direction 1 the distances come out as -1, 0, 0 and 1, so the Mech is chosen. With direction -1 they are 1, 0, 0 and -1, so the Bird is chosen. From the Mech, stepping back meets 1005 and 1009 at the same distance of 1 and keeps 1005, the first Character.

Now take a row with two Birds and one Mech and no Character. From either Bird, direction 1 gives 0, 0 and 2, so the Mech is found although it is two positions away in `Order`. Empty types are skipped without a special case. Direction -1 gives 0, 0 and -2, nothing qualifies, and the result is null. That null is exactly what makes the back button unavailable at the first group.

A type that is missing from `Order` deserves a thought. `IndexOf` returns -1 for it, which is why the existing comment says such a type gets -1000 and sorts first. In the step it becomes a group before Bird, reachable by going back from there. That matches where the player sees it. To keep the two rules from drifting apart, I move the lookup into `GetTypePosition` and let both the sort key and the search call it. The key keeps the same value for every labor, so the order of the row does not change.

The search returns null when the dial is closed, when there is no current view, when the current view has no model, or when there is no list yet. The open check belongs there, so the click handler and the button state obey one rule. `OnBackButtonClick` already treats `IsOpen` as the condition for acting on the dial, so this fits. A click that arrives while the dial is closing then does nothing. The views inside the list are assumed to carry a model, an assumption the sort already makes.

For the button state I choose `Tick`. Availability depends on whether the dial is open, which labor is selected and which views exist, and those change through several paths. Hooking each one would be easy to get wrong, while `Tick` already keeps the handle up to date and covers them all. The work per tick is two short passes over the list, and none when no button is assigned. I also refresh right after a step, so the buttons do not wait for the next tick. If a button is briefly out of date anyway, the click searches again and never trusts the button's look.

The step itself uses `Select` with the model and then `Focus` with the view, so the selection and the scroll position move together. Selection then goes through the dial's normal route and not by writing the current view directly. I assume `Select` updates the current view at once. If it turned out to be delayed, the refresh inside the step would still see the old group, and the next tick would put it right. How `Focus` behaves when a scroll is already running still has to be checked in the scene.

The listeners are attached in `Awake`, after `Order` is set and before `base.Awake`. `Awake` runs once per instance, so a click cannot be registered twice. I avoid `Init` for this, because I would first have to make sure that it is never called again. For the rest of the program nothing moves: the game class exposes this dial through a static property and calls `Refresh` on it, and that call keeps its form and meaning. The new methods are private and the new fields protected.

A test should pin down the target search first: the nearest group in each direction, the first view inside it, the skipped empty type, and null at both ends of the row. It should also cover a closed dial, where both buttons are not interactable and a click leaves the selection alone. A further case should check that the sort order for a mixed set of types and products is the same as before. Last, a dial with neither button assigned has to run through `Awake` and `Tick` without an exception.

@@ -4,7 +4,9 @@
  * HorizontalDialView's animations. ProcessModels registers unlocked labors with Work, and
  * ProcessViews sorts the views and writes their order into the sibling indices that the base
  * scroll arithmetic reads. Handle presses are ignored while other dials are open or the tutorial
- * forbids "labor". Tick refreshes the handle so its people count stays current.
+ * forbids "labor". Tick refreshes the handle so its people count stays current. Two optional
+ * buttons step the selection to the first labor of the previous or next type in the dial, and Tick
+ * also keeps their interactable state current.
  */
 using System.Linq;
 using System.Collections;
@@ -24,6 +26,18 @@
         [SerializeField]
         protected LaborHandleView handleView;
         
+        /// <summary>
+        /// Optional. Moves the selection to the first labor of the previous type in the dial.
+        /// </summary>
+        [SerializeField]
+        protected Button previousTypeButton;
+        
+        /// <summary>
+        /// Optional. Moves the selection to the first labor of the next type in the dial.
+        /// </summary>
+        [SerializeField]
+        protected Button nextTypeButton;
+        
         protected BasicTagManager<LaborView> tagManager = new BasicTagManager<LaborView>();
 
         protected BasicTagManager<LaborView> handleTagManager = new BasicTagManager<LaborView>();
@@ -59,6 +73,76 @@
             dialHiddenDistance = -130f;
         }
 
+        /// <summary>
+        /// Position of the labor's type in Order, or -1 for a type missing from it. Sorting and
+        /// type stepping both use it, so they agree on where a group lies.
+        /// </summary>
+        private int GetTypePosition(Labor model)
+        {
+            return Order.IndexOf(model.Type);
+        }
+
+        /// <summary>
+        /// Finds the first view of the nearest other type, after the current one for direction 1
+        /// and before it for direction -1. Types without a view are skipped. Returns null when the
+        /// dial is closed, nothing is selected or no type lies that way.
+        /// </summary>
+        private LaborView FindNeighbourType(int direction)
+        {
+            if (!IsOpen || viewList == null || CurrentView == null || CurrentView.Model == null)
+            {
+                return null;
+            }
+
+            int currentPosition = GetTypePosition(CurrentView.Model);
+
+            LaborView neighbour = null;
+            int neighbourDistance = int.MaxValue;
+
+            for (int i = 0; i < viewList.Count; i++)
+            {
+                int distance = (GetTypePosition(viewList[i].Model) - currentPosition) * direction;
+
+                // Only a strictly smaller distance replaces the match, so the first view of the
+                // group is kept.
+                if (distance > 0 && distance < neighbourDistance)
+                {
+                    neighbour = viewList[i];
+                    neighbourDistance = distance;
+                }
+            }
+
+            return neighbour;
+        }
+
+        private void StepType(int direction)
+        {
+            LaborView neighbour = FindNeighbourType(direction);
+
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            Select(neighbour.Model);
+            Focus(neighbour);
+
+            RefreshTypeButtons();
+        }
+
+        private void RefreshTypeButtons()
+        {
+            if (previousTypeButton != null)
+            {
+                previousTypeButton.interactable = FindNeighbourType(-1) != null;
+            }
+
+            if (nextTypeButton != null)
+            {
+                nextTypeButton.interactable = FindNeighbourType(1) != null;
+            }
+        }
+
         private void OnBackButtonClick()
         {
             if (IsOpen)
@@ -118,7 +202,7 @@
             // order. Example: a Character labor making the item at resource index 5 gets 1005, and
             // a Bird with no production gets 0. A type missing from Order gets -1000 and sorts
             // first.
-            viewList = viewList.OrderBy(i => Order.IndexOf(i.Model.Type) * 1000 + (i.Model.HasProduction() ? Game.ResourcesView.Order.IndexOf(i.Model.ItemModifier.Item.Id) : 0)).ToList();
+            viewList = viewList.OrderBy(i => GetTypePosition(i.Model) * 1000 + (i.Model.HasProduction() ? Game.ResourcesView.Order.IndexOf(i.Model.ItemModifier.Item.Id) : 0)).ToList();
             
             for (int i = 0; i < viewList.Count; i++)
             {
@@ -211,6 +295,17 @@
             scrollRect = scrollTransform.GetComponent<ScrollRect>();
             
             Order = new List<LaborType> { LaborType.Bird, LaborType.Character, LaborType.Mech };
+
+            // Layouts without the type buttons leave these fields empty.
+            if (previousTypeButton != null)
+            {
+                previousTypeButton.onClick.AddListener(() => StepType(-1));
+            }
+
+            if (nextTypeButton != null)
+            {
+                nextTypeButton.onClick.AddListener(() => StepType(1));
+            }
             
             base.Awake();
         }
@@ -249,6 +344,9 @@
         {
             base.Tick();
 
+            // Opening, closing, selecting and unlocking can all change which types are reachable.
+            RefreshTypeButtons();
+
             // The handle's people count is refreshed every tick, but only while the handle has a
             // model.
             if (handleView.Model != null)
